LuckyGiftTool states two of its display rules twice. Choosing the nearer of two gift deadlines is spelled out once for recruitment against limited-time gifts and again, in a different shape, for the result against the lucky star. Whether the lucky star is available at all is also checked separately for the entry countdown and for the red dot. These copies can drift apart, leaving the icon and the panel in disagreement. Each rule should be stated once, the comments should describe the real precedence, and every returned time and flag should stay exactly as it is today.

I start with what GetNearGiftTime does. It takes the flag and time from GetLongGestGift and then decides whether the lucky star should replace them. If the player pool is null, the star cannot be shown, or the star's deadline is earlier than ServerAnsiTime, it hands back the earlier result untouched. Otherwise it keeps the gift only when the gift exists, has not expired, and is no later than the star. In every other case the star's time wins and the flag becomes true.

GetLongGestGift ends with a close relative of that decision. With both haveGift and haveDraw set it takes the smaller of nLucky and nDarw. With only one set it takes that one, and with neither it returns false. Three separate branches each assign nearTime and return true, so the actual rule, the nearer of whichever deadlines exist, has to be reconstructed by reading all of them. It is the same question GetNearGiftTime asks at its end, written in another form.

The second repetition is about availability. GetNearGiftTime tests PlayerDataPool for null, fetches PandoraData and calls CanShowLuckyStar. IsLuckyStarRedDot goes through the same steps with different local names. If someone adds a condition to one of them, say a level requirement, the other silently keeps the old answer. Then the red dot could show for a star whose deadline is never considered, or the reverse. Nothing is wrong in the results today; the weakness is that two places must be kept in step by hand.

I settle on two small private methods inside LuckyGiftTool. PickNearTime takes two deadlines, each with a flag saying whether it exists, and yields the nearer one together with a success flag. IsLuckyStarOpen answers whether the pool is present and the star can be shown. Both stay private because they only serve this class, and the public methods keep their names and signatures, which LuckyGiftIcon and LuckyGiftController rely on when they call GetNearGiftTime and IsLuckyStarRedDot.

A tempting alternative is to use long.MaxValue as a marker for a missing deadline and take a plain minimum. I reject it because the marker would then have to be translated back into false and 0 before returning, and one forgotten translation would put an absurd countdown in front of the player. Explicit flags match how haveGift and haveDraw already work, and the case with no deadline at all falls out naturally as 0 and false.

The expiry check needs care, since the two uses are not quite identical. In GetNearGiftTime a gift whose time is below ServerAnsiTime must not compete with the star, while GetLongGestGift applies no such filter at the point where it chooses. I therefore keep expiry out of the shared method. GetNearGiftTime works out bGiftLive first and passes that as the gift's flag, so the difference between the two callers stays in the caller that needs it.

Take a server time of 1000, a gift at 1500 and a star at 1200. Today the gift is present and unexpired but 1500 is not at or below 1200, so the star is used and the result is true with 1200. Under the new form bGiftLive is true, 1500 is not smaller than 1200, and PickNearTime falls through to the second deadline, giving true with 1200 again.

Now move the gift to 900 and leave the other two values alone. Today the check against ServerAnsiTime fails and the star's 1200 is returned. Under the new form bGiftLive is false, so the gift is ignored and 1200 comes back with true. A bare minimum would return 900 here, an already expired deadline, and that is exactly why the flag has to carry the expiry result instead of simple existence.

If the star is closed in that same situation, the early return still hands back the gift's own flag and its 900. That looks slightly odd, yet it is present behaviour and I leave it alone, because changing what the icon receives is a separate decision. Equal deadlines are harmless as well: whichever side is chosen, the time is the same number and the flag is true, so the order in which I pass the two candidates cannot be noticed.

One detail in the final call is that nearTime is passed both by value and as the out argument. That is safe in C#, because the value is copied into its parameter before the method body assigns anything through the out parameter. For the star's deadline I read PandoraData again through PlayerDataPool after IsLuckyStarOpen has returned true. The pool is therefore known to be non-null at that moment, and a missing PandoraData object fails in the same way as before.

The comment at the top of GetNearGiftTime also deserves correcting. It says the star overrides the earlier deadline whenever it is shown and not expired, but a live gift that is no later than the star is kept. I reword it to state that precedence. In IsLuckyStarRedDot the closing branch on LastLuckyStarOpenDate only turns a comparison into true or false, so returning the inequality directly says the same thing, and the note about when the dot stays hidden remains accurate.

Tests should pin down the combinations rather than the helpers. For GetLongGestGift that means both deadlines present in either order, only one present, and neither, where the time must be 0. For GetNearGiftTime it means a closed star, an expired star, a live gift before and after the star, an expired gift beside a live star, and a gift expiring exactly at ServerAnsiTime, which still counts as live. The red dot needs a null pool, a closed star, and matching and differing day values. The static GameManager state probably makes this awkward to set up, so checking the icon and panel by hand may be the practical route.

@@ -9,39 +9,25 @@
     /// <summary> 入口处检查是有礼包 </summary>
     public static bool GetNearGiftTime(out long nearTime)
     {
-        // Starts from the earliest gift or draw-card deadline; the lucky-star deadline overrides
-        // it when the star is shown and not yet expired.
+        // Starts from the earliest gift or draw-card deadline; a shown, unexpired lucky star
+        // replaces it unless that deadline is itself unexpired and no later than the star's.
         bool bGiftOk = GetLongGestGift(out nearTime);
 
-        if (GameManager.PlayerDataPool == null)
-        {
-            return bGiftOk;
-        }
-
-        PandoraData pd = GameManager.PlayerDataPool.PandoraData;
         //未开启
-        if (!pd.CanShowLuckyStar())
+        if (!IsLuckyStarOpen())
         {
             return bGiftOk;
         }
         //幸运星已过期
-        long nLuckTime = pd.LuckStarOverdueTime;
+        long nLuckTime = GameManager.PlayerDataPool.PandoraData.LuckStarOverdueTime;
         if (nLuckTime < GameManager.ServerAnsiTime)
         {
             return bGiftOk;
         }
 
-        //判断最近统一添加的礼包是否比幸运星更近
-        if (bGiftOk && nearTime >= GameManager.ServerAnsiTime && nearTime <= nLuckTime)
-        {
-            return bGiftOk;
-        }
-
-        //当前礼包未领取或者已过期 但是时间不能差的太远
-        bGiftOk = true;
-        nearTime = nLuckTime;
-
-        return bGiftOk;
+        //已过期的礼包不参与比较 其余与幸运星取更近的一个
+        bool bGiftLive = bGiftOk && nearTime >= GameManager.ServerAnsiTime;
+        return PickNearTime(bGiftLive, nearTime, true, nLuckTime, out nearTime);
     }
 
     /// <summary> 单独计算招募礼包 和 限时礼包 最近的一个 </summary>
@@ -60,25 +46,20 @@
         long nLucky = long.MinValue;
         bool haveGift = GameManager.PlayerDataPool.LuckyGiftManager.GetNearLuckyGiftTime(out nLucky);
 
-        if (haveGift && haveDraw)
+        return PickNearTime(haveGift, nLucky, haveDraw, nDarw, out nearTime);
+    }
+
+    /// <summary> 两个可选的截止时间中取更近的一个 都没有时返回 false 且时间为 0 </summary>
+    private static bool PickNearTime(bool haveA, long timeA, bool haveB, long timeB, out long nearTime)
+    {
+        // The smaller deadline wins, so 300 and 180 give 180.
+        if (haveA && (!haveB || timeA < timeB))
         {
-            // The smaller deadline wins, so 300 and 180 give 180.
-            nearTime = (nLucky < nDarw) ? nLucky : nDarw;
+            nearTime = timeA;
             return true;
         }
-        //单个情况
-        if (haveGift)
-        {
-            nearTime = nLucky;
-            return true;
-        }
-        if (haveDraw)
-        {
-            nearTime = nDarw;
-            return true;
-        }
-
-        return false;
+        nearTime = haveB ? timeB : 0;
+        return haveB;
     }
 
     /// <summary> 按当前时间排序 时间小的靠前 </summary>
@@ -145,14 +126,8 @@
     /// <summary> 红点可见性 玩家数据驱动功能开启且周期内没点击则红点显示 </summary>
     public static bool IsLuckyStarRedDot()
     {
-        var player = GameManager.PlayerDataPool;
-        if (player == null)
-        {
-            return false;
-        }
-        var redData = player.PandoraData;
         //功能未开
-        if (!redData.CanShowLuckyStar())
+        if (!IsLuckyStarOpen())
         {
             return false;
         }
@@ -160,10 +135,12 @@
         int nCurDay = Games.Utils.DateToNumeralDay(Games.Utils.GetServerDateTime());
         // LuckyGiftController writes today's day value here when the lucky-star tab opens, so the
         // dot stays hidden until that value changes.
-        if (nCurDay == PlayerPreferenceData.LastLuckyStarOpenDate)
-        {
-            return false;
-        }
-        return true;
+        return nCurDay != PlayerPreferenceData.LastLuckyStarOpenDate;
+    }
+
+    /// <summary> 幸运星功能是否开启 玩家数据未就绪时视为未开启 </summary>
+    private static bool IsLuckyStarOpen()
+    {
+        return GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.PandoraData.CanShowLuckyStar();
     }
 }
